Erasing old annotations leaves debris behind. When a classic leader is removed from model space, the text, tolerance frame or block attached to it stays as a separate object pointing at nothing, and it ends up next to the new annotations. An attached note should disappear together with its leader and be included in the returned count. Notes on axis layers must stay, and so must notes still used by a leader that is kept. Notes on locked layers should be left in place, with a message in the editor saying how many remain.

The scan in EraseOldAnnotations picks entities purely by type: a Dimension, a Leader or an MLeader outside the axis layers goes into toErase, and everything else is passed over. For dimensions and multileaders that is enough, because their text belongs to the object itself. A classic Leader is different. It is only the line and arrow, and its text is a separate entity that the leader refers to through its Annotation property.

So when a Leader is erased, the MText, feature control frame or block reference it pointed at survives. The scan does visit that entity, but it sees something that is none of the three types and moves on. The user gets a drawing with the arrows gone and the captions still floating where they were. Since the class exists to replace annotations, those captions probably end up overlapping whatever is placed afterwards.

A small example shows it. Say model space holds one Leader on layer "DIM" whose Annotation is an MText on layer "TEXT", and axesLayers holds only "AXES". Under the present lines toErase contains one id, the leader's, so one entity is erased and the MText remains. With the new lines the MText id is collected from the leader, survives the checks and is appended to toErase, so both are erased and the method returns 2.

The tempting shortcut is to add MText to the type test. I reject it, because a drawing is full of MText that has nothing to do with leaders: room names, general notes, stamps. The same goes for block references, where it would be a disaster. The only trustworthy evidence that a text is part of an old annotation is that a leader being erased points to it, so I start from the leader and follow its reference.

Following the reference naively is not safe either, because several leaders can share one note. If one of them sits on an axis layer, it is exempt and stays, and taking its text away would damage an annotation the caller asked to protect. I therefore keep two sets during the scan: looseNotes for notes of leaders that go, and heldNotes for notes of leaders that stay. Only after the whole of model space has been walked do I subtract the second from the first, so the order of entities in the block does not matter.

The second example covers that. Two leaders, one on "DIM" and one on "axes", share a single MText on "TEXT", with "AXES" listed. Today the "DIM" leader is erased, the count is 1 and the text stays. With the new code the text id lands in both sets, the subtraction removes it from looseNotes, and the result is again 1 with the text intact. That is correct here, because the text still has an owner.

The note's own layer matters as well. The contract says that anything on a listed layer is left alone, so a note on an axis layer has to stay even when its leader is on an ordinary layer. That means the case-insensitive layer comparison is needed for two different entities. I move it from the loop body into IsOnAxisLayer and use it in both places. The comparison itself stays OrdinalIgnoreCase, so which dimensions and leaders are exempt does not change.

Locked layers need a deliberate decision. The erase loop opens each id with a plain GetObject for write, and AutoCAD refuses that for an entity on a locked layer by throwing. If I simply appended every note, a drawing with leaders on an open layer and texts on a locked one would start failing, although it goes through today. The whole pass is one transaction, so a single locked text would undo all of the erasing.

I could force the open through the lock, but a locked layer is the user's statement that its content should not be touched, and text is exactly what people lock. Leaving those notes alone keeps what happens to them today. The cost is that some captions can still be orphaned, so I count them and write one line to the editor. The method already receives ed, so no signature has to change. When nothing was skipped, no message appears.

I leave the treatment of the leaders and dimensions themselves on locked layers as it is. They still go through the same write open and still fail the same way if their own layer is locked. That is a separate question with its own trade-offs, and mixing it in here would change behaviour that has nothing to do with leftover notes.

A few smaller cases belong in the selection helper. A leader without any attached content should give a null id in Annotation, which I skip, along with an id that is already erased, since opening one would throw. I also require the note to be owned by the same model space record, because the method promises to touch only model space. Using sets means a text shared by two leaders that both go is listed once, so it is not opened a second time after being erased.

The selection runs entirely on read opens and finishes before the erase loop starts, which keeps the existing separation between scanning and writing. Notes are appended after everything gathered in the scan, so each leader is erased before its text. I prefer that order because a Leader reacts to changes in its annotation, and erasing the text first would probably make a leader update itself just before it is removed.

The visible difference for callers is the returned number. It is documented as how many entities were erased, and notes are entities, so including them is the honest reading. A caller that shows the figure will report more for drawings with classic leaders, and one that compares it with a count of dimensions and leaders would need checking. The summary on the method and the descriptions above the class have to mention the notes too, because they would otherwise understate what is deleted.

Tests have to run inside AutoCAD against a real database. I would pin down the single leader with its text giving 2, the shared note kept for an exempt leader, the note on a listed layer in different letter case, and two erased leaders sharing one text, giving 3. A free-standing MText must survive in all of them. A locked text layer should leave the text, erase the leader and produce the message with a count of 1, and a leader with no annotation should behave exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Erases dimensions, leaders and multileaders from the model space of the open drawing, and brings
  * named dimension and text styles over from a reference DWG file. EraseOldAnnotations works in one
- * transaction and leaves alone any annotation on a layer listed in axesLayers.
+ * transaction and leaves alone any annotation on a layer listed in axesLayers. The text, tolerance
+ * frame or block attached to an erased leader is a separate entity and is erased along with it,
+ * unless it lies on a listed or locked layer or a leader that stays still points to it.
  * ApplyReferenceStyles reads the reference file into a separate database and passes each named
  * style to CopyStyleIfMissing. That helper copies a style only when the target has no record with
  * that name. A second transaction then makes each style current in the target, but only if a
@@ -19,13 +21,16 @@
 /// <summary>
 /// Замена аннотаций:
 /// 1. Удаляет старые AcDbDimension / AcDbLeader / AcDbMLeader вне слоёв осей
+///    вместе с подписями, привязанными к удаляемым AcDbLeader
 /// 2. Применяет стили из эталона (DimStyleName, TextStyleName), если они есть
 /// </summary>
 internal static class AnnotationRebuilder
 {
     /// <summary>
-    /// Returns how many entities were erased. If axesLayers is empty, no entity is exempt, so every
-    /// dimension, leader and multileader in model space is erased.
+    /// Returns how many entities were erased, counting the notes attached to erased leaders. If
+    /// axesLayers is empty, no layer is exempt, so every dimension, leader and multileader in model
+    /// space is erased. Leader notes on locked layers are left in place, and their number is
+    /// written to the editor.
     /// </summary>
     public static int EraseOldAnnotations(
         Document doc,
@@ -34,6 +39,7 @@
     {
         Database db = doc.Database;
         int erased = 0;
+        int lockedNotes = 0;
 
         using (Transaction tr = db.TransactionManager.StartTransaction())
         {
@@ -44,28 +50,38 @@
             // Ids are gathered during the read-only scan and erased in a second loop, so the walk
             // over model space finishes before any entity is opened for write.
             var toErase = new List<ObjectId>();
+
+            // Notes of the leaders that go and notes of the leaders that stay. Several leaders can
+            // share one note, so the two sets are compared only after the whole scan.
+            var looseNotes = new HashSet<ObjectId>();
+            var heldNotes = new HashSet<ObjectId>();
             foreach (ObjectId id in ms)
             {
                 Entity? ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
                 if (ent is null || ent.IsErased) continue;
 
-                bool onAxisLayer = false;
-                foreach (string layer in axesLayers)
+                Leader? leader = ent as Leader;
+                if (IsOnAxisLayer(ent, axesLayers))
                 {
-                    // Layer names are matched case-insensitively, so an entity on layer "axes" is
-                    // kept when "AXES" is listed.
-                    if (string.Equals(ent.Layer, layer, StringComparison.OrdinalIgnoreCase))
-                    {
-                        onAxisLayer = true;
-                        break;
-                    }
+                    // Выноска остаётся — её подпись тоже должна остаться
+                    if (leader is not null)
+                        heldNotes.Add(leader.Annotation);
+                    continue;
                 }
-                if (onAxisLayer) continue;
 
                 // Только аннотации: Dimension, Leader, MLeader
                 if (ent is Dimension or Leader or MLeader)
                     toErase.Add(id);
-            }
+
+                // Dimension and MLeader carry their own text; only Leader refers to a separate one.
+                if (leader is not null)
+                    looseNotes.Add(leader.Annotation);
+            }
+
+            // Notes are appended after the scanned ids, so each leader is erased before its note.
+            looseNotes.ExceptWith(heldNotes);
+            toErase.AddRange(SelectErasableNotes(
+                tr, ms.ObjectId, looseNotes, axesLayers, out lockedNotes));
 
             foreach (ObjectId id in toErase)
             {
@@ -75,6 +91,12 @@
             }
 
             tr.Commit();
+        }
+
+        if (lockedNotes > 0)
+        {
+            ed.WriteMessage(
+                $"\n[zenroZo_align] Подписи выносок на заблокированных слоях не удалены: {lockedNotes}");
         }
 
         return erased;
@@ -138,6 +160,59 @@
     }
 
     /// <summary>
+    /// Layer names are matched case-insensitively, so an entity on layer "axes" is kept when
+    /// "AXES" is listed.
+    /// </summary>
+    private static bool IsOnAxisLayer(Entity ent, IReadOnlyCollection<string> axesLayers)
+    {
+        foreach (string layer in axesLayers)
+        {
+            if (string.Equals(ent.Layer, layer, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the leader notes that may be erased. Null and already erased ids, notes outside the
+    /// given space and notes on axis layers are skipped. Notes on locked layers are skipped too,
+    /// because opening them for write would throw and undo the whole pass; lockedCount tells how
+    /// many there were.
+    /// </summary>
+    private static List<ObjectId> SelectErasableNotes(
+        Transaction tr,
+        ObjectId spaceId,
+        IEnumerable<ObjectId> noteIds,
+        IReadOnlyCollection<string> axesLayers,
+        out int lockedCount)
+    {
+        var result = new List<ObjectId>();
+        lockedCount = 0;
+
+        foreach (ObjectId id in noteIds)
+        {
+            // У выноски без подписи Annotation пустой
+            if (id.IsNull || id.IsErased) continue;
+
+            Entity? note = tr.GetObject(id, OpenMode.ForRead) as Entity;
+            if (note is null || note.OwnerId != spaceId) continue;
+            if (IsOnAxisLayer(note, axesLayers)) continue;
+
+            LayerTableRecord noteLayer = (LayerTableRecord)tr.GetObject(
+                note.LayerId, OpenMode.ForRead);
+            if (noteLayer.IsLocked)
+            {
+                lockedCount++;
+                continue;
+            }
+
+            result.Add(id);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Returns silently if the source lacks the style. An existing target record with the same name
     /// is kept as it is, even if its settings differ. Otherwise the record is cloned into the
     /// target table.
